When the wildlings win and the Iron Throne holder breaks the tie, the reply is trusted blindly. The first ID in the returned list is cast to a player even if it is not one. If the list is empty, names no known entity, or the response carries no entity ID, the holder's selection is never ended and they stay stuck in it.

The holder's selection should always end once their reply is read. The loser should be the first ID in the list that belongs to a player of this match. Only those players' IDs should reach the tiebreak log.

When `WildlingsWon` is built with no loser, `execute` reads the Iron Throne holder's `EntityIDTargetResponses` and takes `er.EntityList.First()`. It looks that ID up in `Match.Entities` and casts the result straight to `IronPlayer`. Only after that cast succeeds does it fetch the holder with `im.GetIronThronePlayer()` and yield `SelectionFinished`. Ending the holder's selection therefore depends on the reply being well formed, and nothing checks that the chosen entity is a player at all.

That leaves two faults. First, if the first ID names an entity that is not an `IronPlayer`, the hard cast throws `InvalidCastException` partway through the action. Second, three cases skip the inner block entirely: the list is empty, the first ID is not in `Match.Entities`, or `rsp.entityID` is null. In all three, `SelectionFinished` is never yielded, so the holder remains in a selection that nothing will close. The existing comment admits that nothing below runs. The loss of the finish call is the part that hurts.

For example, say A, B and C are tied, H holds the Iron Throne, and H's reply lists a stale or non-player ID X, then B, then A. Today X either throws on the cast, or it is missing from `Match.Entities` and the whole block is skipped with H still selecting. With the change, X is ignored and B becomes the loser. H's selection is finished, and the log receives B and A. An empty reply today leaves H stuck; afterwards H is finished and no loser is applied, exactly as before.

My fix moves the holder lookup and `SelectionFinished` to the top of the `biggestLoser == null` branch, before the response is read. Whenever this action was asked to read a tiebreak, the holder's turn to answer is over, whatever the answer was. This keeps `SelectionFinished` as the first thing yielded in that branch, as it is today, so the relative order against the effect and log actions does not change.

For the loser, I filter `er.EntityList` down to IDs that resolve in `Match.Entities` to an entity contained in `orderedPlayers`. `orderedPlayers` holds all players of the match, so membership there is the right test, and `e as IronPlayer` turns any non-player into null, which `Contains` rejects. The first surviving ID is the loser. This keeps the existing rule that the front of the reordered list loses, just without letting junk entries get in front. I also considered failing the whole reply when any entry is invalid. That would leave the holder stuck again, which is the very problem being fixed, so filtering is the better fit.

The same filtered list goes to `GeneralTieBreaking` instead of `er.EntityList.ToList()`. It has the same element type, so the call is unchanged in shape. The log then shows only the players who were actually ordered, not stray IDs that were never part of the tiebreak. The comment above that call and the class header both describe the old order of steps and the "whole list" wording, so I correct them to match.

Edge cases to keep in mind. If the filtered list is empty, `biggestLoser` stays null and the second block is skipped, as today, but the holder is now released. A reply listing the holder's own house still produces no tiebreak text, because the `player != biggestLoser` comparison is untouched. The caller that passes a known lowest bidder, and the test that passes `players[0]`, never enter this branch and see no difference.

A test should run the null-loser path with a response whose first entry is a non-player entity followed by a real player. It should assert that the real player receives the wildling loss and that no exception escapes. A second test with an empty entity list should assert that the Iron Throne holder's selection is finished and that `SelectionPhase` is never moved to `WildlingResolution`.

@@ -1,8 +1,9 @@
 /*
  * Applies the losing side of a wildling attack once the player who takes the worst penalty is
- * known. When built with no loser, the loser is read from the Iron Throne holder's tiebreak
- * response, that holder's selection is ended, text is built if they named another house, and the
- * general tiebreak log actions are yielded. With a loser set, the effect, tutorial event and log
+ * known. When built with no loser, the Iron Throne holder's selection is ended, the loser is the
+ * first player of this match named in that holder's tiebreak response, text is built if they named
+ * another house, and the general tiebreak log actions are yielded. With a loser set, the effect,
+ * tutorial event and log
  * entries are sent, and SelectionPhase is held at WildlingResolution while the card's abilities
  * run before being reset to None.
  */
@@ -61,19 +62,29 @@
             LocalizableText tiebreakText = null;
             if (biggestLoser == null)
             {
+                // The Iron Throne holder was asked to break the tie, so their selection ends
+                // whatever they answered.
+                IronPlayer player = im.GetIronThronePlayer();
+                yield return player.SelectionFinished(Match);
+
                 EntityIDTargetResponses rsp = context.GetTarget<EntityIDTargetResponses>();
-                // A response without an entity ID leaves biggestLoser null, so nothing below runs.
+                // A response without an entity ID, or naming no player of this match, leaves
+                // biggestLoser null, so nothing below runs.
                 if (rsp.entityID != null)
                 {
                     var er = (EntityListTargetResponse)rsp.targetResponses.First();
-                    IronPlayer player;
+                    // Only IDs of this match's players count; entries that are unknown or are
+                    // not players are skipped.
+                    var playerIDs = er.EntityList.Where(id =>
+                    {
+                        Entity e;
+                        return Match.Entities.TryGetValue(id, out e) && orderedPlayers.Contains(e as IronPlayer);
+                    }).ToList();
                     Entity p;
-                    if (er.EntityList.Any() && Match.Entities.TryGetValue(er.EntityList.First(), out p))
+                    if (playerIDs.Any() && Match.Entities.TryGetValue(playerIDs.First(), out p))
                     {
-                        // The first ID in the reordered list is taken as the loser.
+                        // The first player in the reordered list is taken as the loser.
                         biggestLoser = (IronPlayer)p;
-                        player = im.GetIronThronePlayer();
-                        yield return player.SelectionFinished(Match);
                         // Text naming both houses is attached only when the Iron Throne holder
                         // chose a house other than their own.
                         if (player != biggestLoser)
@@ -84,9 +95,9 @@
                             tiebreakText = new LocalizableTextVariables("IronCanis.match.actions.WildingsWon", d);
                         }
 
-                        // The whole reordered list goes to the tiebreak log together with the
-                        // chosen loser's house.
-                        foreach (var ab in im.gameLogManager.GeneralTieBreaking(er.EntityList.ToList(), Tracks.Wildling,
+                        // The reordered list of players goes to the tiebreak log together with
+                        // the chosen loser's house.
+                        foreach (var ab in im.gameLogManager.GeneralTieBreaking(playerIDs, Tracks.Wildling,
                             biggestLoser.GetAttributeValue(IronAttributes.House, FamilyHouses.None)))
                         {
                             yield return ab;
